Ad requests that arrive while Unity Ads is still starting up go straight to a placement load, even though the SDK has not yet reported that initialization finished. If the shared code asks for an interstitial or rewarded ad early, for example right after the app loads, that request can fail or be lost. A request made during startup should be held and served once initialization ends.

OnCreate calls UnityAds.Initialize and then immediately calls LoadApplication. From that moment the shared code can ask the bridge for an ad, and the bridge calls ShowInterstitialAd or ShowVideoAd on the activity. Both methods call UnityAds.Load right away. Nothing in the activity records whether OnInitializationComplete has run yet. Initialization is asynchronous, so an early request races the SDK. Either the load fails or it is left hanging, and the user who tapped for a reward gets nothing.

The fix stays inside the activity, because it sees both the initialization callbacks and the show requests. I route both public methods through one private helper that takes the placement id. The helper checks a flag that says initialization has finished, whichever way it ended. While the flag is unset, the helper stores the placement id in a pending field and returns. When OnInitializationComplete fires, I set the flag, raise the bridge event as before, and then load the held placement, if there is one, after clearing the field. The existing load callback then shows it, so the load-then-show flow does not change. I hold only one placement, not a queue. Two quick taps during startup should give one ad, not two back-to-back shows, so the latest request wins.

The failure path matters too. If OnInitializationFailed fires while a request is held, that request can never be served. Keeping it silently would leave the caller waiting, so I clear it and raise InvokeOnAdFailedToLoad. The shared code already handles that event for ordinary load failures. The failure callback also sets the finished flag. Requests made after a failed initialization then go straight to UnityAds.Load as they do today, and the SDK reports the outcome through its own callbacks. Without this, every later request would be parked forever. The public method names stay the same, so the calls the bridge makes still compile and mean "show this kind of ad".

A test should pin down three cases. A request before completion produces exactly one load, and only after completion. Two requests before completion load only the second placement. A request held when initialization fails raises one failed-load event and never loads.

Some examples. Suppose ShowVideoAd is called before initialization completes. Today UnityAds.Load("Rewarded_Android", this) runs at once against an SDK that is not ready. With the change, pendingPlacementId becomes "Rewarded_Android" and nothing loads until OnInitializationComplete, which then loads it. Suppose ShowInterstitialAd and then ShowVideoAd are both called during startup. Today two loads run and each would show on its own. With the change, only "Rewarded_Android" is loaded once initialization completes. Calls made after initialization finished behave exactly as now.

@@ -24,6 +24,10 @@
         const string RewardedPlacementId = "Rewarded_Android";
 
         CrossUnityAds crossUnityAds;
+        // Set once Unity Ads reports that initialization ended, successfully or not. Until then a
+        // requested placement waits in pendingPlacementId.
+        bool unityAdsInitializationDone;
+        string pendingPlacementId;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,27 +46,55 @@
             LoadApplication(new App(SplashActivity.DeepLink));
         }
 
-        // An ad is shown once its placement has loaded (OnUnityAdsAdLoaded).
+        // An ad is shown once its placement has loaded (OnUnityAdsAdLoaded). A request made before
+        // initialization has ended is held and loaded when it completes; only the latest such
+        // request is kept.
         public void ShowInterstitialAd()
         {
-            UnityAds.Load(InterstitialPlacementId, this);
+            RequestAd(InterstitialPlacementId);
         }
 
         public void ShowVideoAd()
         {
-            UnityAds.Load(RewardedPlacementId, this);
+            RequestAd(RewardedPlacementId);
+        }
+
+        void RequestAd(string placementId)
+        {
+            if (!unityAdsInitializationDone)
+            {
+                pendingPlacementId = placementId;
+                return;
+            }
+            UnityAds.Load(placementId, this);
         }
 
         public void OnInitializationComplete()
         {
+            unityAdsInitializationDone = true;
             crossUnityAds.InvokeOnInitializationComplete();
+
+            if (pendingPlacementId != null)
+            {
+                string placementId = pendingPlacementId;
+                pendingPlacementId = null;
+                UnityAds.Load(placementId, this);
+            }
         }
 
         public void OnInitializationFailed(UnityAds.UnityAdsInitializationError error, string message)
         {
+            unityAdsInitializationDone = true;
             // The error and message are dropped, so the bridge only learns that initialization
             // failed.
             crossUnityAds.InvokeOnInitializationFailed();
+
+            // A held request can no longer be loaded, so it is reported as a failed load.
+            if (pendingPlacementId != null)
+            {
+                pendingPlacementId = null;
+                crossUnityAds.InvokeOnAdFailedToLoad();
+            }
         }
 
         public void OnUnityAdsAdLoaded(string placementId)
